The validation log is visible only as coloured lines in the ListBox, and there is no way to get the text out. A user cannot copy a few findings into a report or an email, and the calling forms cannot save the full result of a check to a file. When text does leave the list, the red/blue distinction is lost, so it should carry a readable error or warning marker. Ctrl+C on the list should copy the selected lines. Callers need a way to get the whole log as text, or to write it to a file, without caring which thread they are on.

Today the class stores every line twice: once in msgLineList and once in the ListBox through add, which runs on the form's thread via form.Invoke. msgLineList is only ever appended to and cleared; nothing reads its contents, only its Count when recording error and warning indices. The colour of a line depends only on whether its index is in errLineList or warningLineList, and DrawItem looks that up for every paint. So all the information needed for an export is present, but nothing offers it to the user or to the calling forms.

The missing feature has two parts that serve the same need. Someone looking at the list wants to copy a few lines. Someone driving a check wants to keep the whole log as a file. Both need the same text for a given line, so I want one private helper that turns a ListBox index into its exported text. The keyboard handler and the full-log builder both use it. That way the two paths cannot drift apart.

Plain text has no colour, so the helper puts a short marker before each line. It checks errLineList first and warningLineList second, in the same order DrawItem uses. An index that somehow sits in both lists therefore exports as an error, just as it paints red. I keep the markers as private constants next to the lists: "[E] ", "[W] ", and four spaces for ordinary lines. The four spaces keep all three kinds aligned, so the indentation that output builds from index * 5 still lines up in the exported text.

I need to choose whether to build the text from msgLineList or from listbox.Items. The header comment already says the index lists match ListBox positions only while the lists grow together. output, error and warning append to msgLineList before calling form.Invoke, so while a write is in progress msgLineList can hold a line the ListBox does not have yet. The ListBox is the thing the user sees, and it is what the stored indices refer to when DrawItem reads them. So I read listbox.Items on the UI thread. msgLineList stays as it is; I do not touch or remove it.

Reading the ListBox ties the text builder to the form's thread. The class already solves this for writes with form.Invoke. The public getter does the same: if form.InvokeRequired is true, it marshals the builder through form.Invoke with a Func<string> and returns the result; otherwise it calls the builder directly. A caller on a worker thread, like the code that calls output and error, and a button handler on the form both get the same string. The save method calls the getter and writes the result with File.WriteAllText. That needs System.IO, and StringBuilder needs System.Text, so both usings are added.

On encoding: the lines contain "⇒" and "・", and probably Japanese messages. An ANSI code page could mangle them, so I write with Encoding.UTF8. Its BOM also helps common Windows editors pick the right encoding when the file is opened.

For copying, I subscribe to the ListBox's KeyDown in the constructor, in the same style as the DrawItem subscription: an anonymous delegate that forwards to a private method. The handler acts only on Ctrl with Keys.C. It walks listbox.SelectedIndices, so it works whether the form configures the ListBox for single or multiple selection. It appends one line per selected index and puts the result on the clipboard. Clipboard.SetText throws on an empty string, so it is skipped when nothing is selected. e.Handled is set either way, so the key press does not go further. KeyDown is raised on the UI thread, which is STA in a WinForms application, so the clipboard call is safe there.

A worked example. Suppose output(2, "Patient") runs and then error with a message "Tag missing" and one parameter "p". Today the ListBox shows three lines: "Patient" after ten spaces in black, then MassageTAB + "⇒ Tag missing" and ParmaterTAB + "・ p" in red. There is no way to get them out. With the change, the whole-log text is three lines. The first is four spaces plus ten spaces plus "Patient". The second is "[E] " followed by MassageTAB and "⇒ Tag missing". The third is "[E] " followed by ParmaterTAB and "・ p". Each line ends with the environment newline from AppendLine.

A second example: the user selects only the third line and presses Ctrl+C. The clipboard gets "[E] " + ParmaterTAB + "・ p" and a newline. The parameter line was recorded in errLineList by the loop in error, so it is marked as an error, matching its red colour on screen.

For edge cases: after Init the ListBox is empty, the getter returns an empty string, and saving writes a file that holds only the BOM. Ctrl+C with no selection does nothing. One situation I do not try to solve: DrawItem already reads errLineList with Contains while a worker may add to it. The new helper reads the lists the same way and has the same exposure. Fixing that would mean locking every writer, which is outside this feature. A save started while a check is running captures whatever the ListBox holds at that moment, which is what the user sees.

I also have to keep existing behaviour intact. The constructor keeps its signature, so both forms that construct the class compile unchanged. output, error, warning, Init and the drawing code are untouched. Colours, indentation and scrolling stay the same. The only visible difference for the forms is that Ctrl+C now copies. Their own code can call the new public methods when they add a save menu or button. The header comment gets a sentence about the copy and export behaviour and the markers, because it currently describes only display.

I considered another route: putting the whole log on the clipboard, or handling the file dialog inside this class. Both are worse. The class does not own any menu and should not decide where files go; the forms already decide layout and they pass in the Form. Exposing the text and a path-taking save keeps the policy with the caller and the formatting here.

A test should pin down several things. Error lines get "[E] ", including the parameter lines from error. Warning lines get "[W] ". Ordinary lines get four spaces and keep their index * 5 indent. Calling the getter from a non-UI thread returns the same string as calling it on the UI thread. The saved file round-trips "⇒" and "・" when read back as UTF-8. Ctrl+C with a selection puts exactly the marked selected lines on the clipboard, and with none leaves it unchanged.

@@ -5,10 +5,15 @@
  * errLineList and warningLineList hold indices taken from msgLineList.Count just before the
  * append. These match ListBox positions only while both grow together, which is why Init clears
  * all of them at once.
+ * The log can also leave the ListBox as plain text: Ctrl+C copies the selected lines, and the
+ * whole log can be fetched or saved to a file. Since colour is lost there, each line is prefixed
+ * with a marker for error, warning or ordinary lines.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using DicomValidation.Data;
@@ -26,6 +31,12 @@
         private List<int> errLineList = new List<int>();
         private List<int> warningLineList = new List<int>();
 
+        // Markers put before each line when the log is copied or saved as plain text.
+        // Ordinary lines get spaces of the same width so indentation stays aligned.
+        private const string ERROR_MARK = "[E] ";
+        private const string WARNING_MARK = "[W] ";
+        private const string NORMAL_MARK = "    ";
+
         public LogListOutput(ListBox listbox, Form form)
         {
             this.listbox = listbox;
@@ -34,6 +45,12 @@
             this.listbox.DrawItem += delegate(Object sender, DrawItemEventArgs e)
             {
                 DrawItem(sender, e);
+            };
+
+            // Ctrl+C copies the selected lines so they can be pasted elsewhere.
+            this.listbox.KeyDown += delegate(Object sender, KeyEventArgs e)
+            {
+                CopyKeyDown(sender, e);
             };
 
             this.form = form;
@@ -44,6 +61,30 @@
             msgLineList.Clear();
             errLineList.Clear();
             warningLineList.Clear();
+        }
+
+        /// <summary>
+        /// ログ全体を文字列で取得する
+        /// </summary>
+        /// <returns>one line per ListBox item, prefixed with its error/warning marker</returns>
+        public string GetLogText()
+        {
+            // The ListBox must be read on the form's thread, like the writes in add.
+            if (form.InvokeRequired)
+            {
+                return (string)form.Invoke(new Func<string>(buildLogText));
+            }
+            return buildLogText();
+        }
+
+        /// <summary>
+        /// ログ全体をファイルに保存する
+        /// </summary>
+        /// <param name="path"></param>
+        public void SaveLog(string path)
+        {
+            // UTF-8 keeps the ⇒ and ・ characters intact.
+            File.WriteAllText(path, GetLogText(), Encoding.UTF8);
         }
 
         public void output(int index, string massage)
@@ -139,5 +180,53 @@
 
             }
         }
+
+        private string buildLogText()
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < listbox.Items.Count; i++)
+            {
+                builder.AppendLine(lineText(i));
+            }
+            return builder.ToString();
+        }
+
+        private string lineText(int index)
+        {
+            // Same order as DrawItem: an index present in both lists counts as an error.
+            string mark;
+            if (errLineList.Contains(index))
+            {
+                mark = ERROR_MARK;
+            }
+            else if (warningLineList.Contains(index))
+            {
+                mark = WARNING_MARK;
+            }
+            else
+            {
+                mark = NORMAL_MARK;
+            }
+            return mark + listbox.Items[index].ToString();
+        }
+
+        private void CopyKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                StringBuilder builder = new StringBuilder();
+                foreach (int index in listbox.SelectedIndices)
+                {
+                    builder.AppendLine(lineText(index));
+                }
+
+                // SetText does not accept an empty string, so nothing is copied without a selection.
+                if (builder.Length > 0)
+                {
+                    Clipboard.SetText(builder.ToString());
+                }
+                e.Handled = true;
+            }
+        }
     }
 }
